The set-up of the success screen repeats the same label recipe three times: heading, email confirmation and description each spell out the same link command list, the same centred alignment and the same follow-up styling call. Only the text, the extra strings and the style really differ, and that is hard to see among the repeated arguments. State the common treatment once, so that each label shows only what is particular to it and a later adjustment cannot miss one of them. The screen must look and behave exactly as it does today.

SetUp handles the heading, the email confirmation and the description with the same pair of calls. Each label gets SetUpMultiClickableTextView with a text, the shared empty list of link commands, a list of strings and centred alignment, and then SetStyle. Of those inputs, only the text, the strings and the style change from one label to the next. The link commands and the alignment are identical every time, yet they are written out at every call.

The cost is in reading and in later changes. To learn that all three labels are centred and have no clickable parts, I have to compare three long argument lists. The comments carry some of that load: one explains that the empty list is shared, another explains that styles come after setup and which label gets which style. If the alignment is ever changed for this screen, three places need the same touch, and forgetting one gives a label that sits differently from its neighbours.

I want one private method, SetUpLabel, that takes the label, its style, its text and any extra strings. It builds the empty command list, makes the multi-clickable call with centred alignment and then applies the style. It can be static because it works only on what it is handed. The order of the two calls matters to me: the present code always styles after the text is set up, and I cannot rule out that the setup call touches appearance, so the helper keeps that order and says so in a comment.

I considered looping over a small table of labels, texts and styles. With three entries that adds a structure to read without removing anything the helper does not already remove, and it would read both view model tuples before the first label is filled. Separate calls keep the present sequence, in which the heading is finished before EmailConfirmationText is read. I also considered handing the whole tuple to the helper, but the heading has no tuple, since its text comes from ChangeRetirementAgeStrings, so passing plain strings suits all three.

The extra strings become a params array. The heading passes none, and the other two pass Item2. Take an email confirmation value of ("Sent to your inbox", "your inbox"). Today the label is set up with the text "Sent to your inbox" and a list holding the single entry "your inbox", and then gets BodyBold. With the helper, the array holds "your inbox", the new List built from it holds the same single entry, and the style is again BodyBold. For the heading, the array is empty, so the list is empty, just as the explicit new List of strings is now.

The case worth checking is an Item2 that is null. A params parameter can receive a null array when the bare literal null is passed, and building a list from that would throw. Here the argument is an expression that is probably typed as string, since it already goes into a list of strings, so the compiler wraps it. A value of ("Sent", null) gives an array with one null entry and then a list with one null entry, which is what the present initializer produces too. An empty Item2 likewise stays a single empty entry and is not dropped.

One detail does move. At present a single command list instance is passed to all three labels, whereas the helper creates one for each call. Every label still receives an empty list, so nothing becomes clickable. If the setup method happens to keep a reference to its list, separate instances are the safer arrangement, because nothing done to one label's list can reach another. The price is two more small allocations when the screen is set up, which is not worth a field to avoid.

The comments need to follow the code. The remark about the shared list goes away with the list, and the point that no label has clickable parts moves to the helper's summary. The remark about which label uses which style is no longer needed, because the style now stands in each call. The overview at the top should name the helper as the place where the common treatment lives. The tuple comment stays, reworded to speak of an extra string. SetUp keeps its signature, and the close button is still driven by CloseViewModel in the same way.

A test, if the view can be inflated in a device test, should give the view model two distinct tuples and check that each label shows its own text, that all three are centred, and that the heading's style differs from the other two. The likeliest slip in this kind of work is passing one label's tuple to another, and distinct values would expose that at once. A null second item is a useful extra case, to pin down that it still arrives as one entry.

@@ -1,8 +1,9 @@
 /*
  * Success screen section shown after a retirement age change. The constructor inflates the layout
  * and finds the image, three labels and the close action, and SetUp fills them from the view
- * model. Each label is set up as multi-clickable text with an empty set of link commands and
- * centred alignment, then given its text style.
+ * model. All three labels go through SetUpLabel, which sets a label up as multi-clickable text
+ * with an empty set of link commands and centred alignment, then gives it the text style that
+ * SetUp chose for it.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -55,31 +56,39 @@
         public void SetUp(IYourRetirementAgeMakeAChangeSuccessChildViewModel childViewModel, IBinder binder)
         {
             _imageView.LoadImageData(childViewModel.HeaderImageData, Context, true);
-            // One empty list of link commands is shared by all three labels, so none of them gets
-            // clickable parts.
-            var list = new List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
 
-            // The heading text comes from the string resource rather than the view model, and its
-            // extra string list is empty.
-            _headingTextView.SetUpMultiClickableTextView(ChangeRetirementAgeStrings.ChangeAgeSuccessTitleText, list, new List<string>(),
-                Presentation.Elements.Alignment.Center);
-            // Styles are applied after setup: the heading uses H2StandardHeading and the other two
-            // labels use BodyBold.
-            _headingTextView.SetStyle(Presentation.Elements.ElementTextStyle.H2StandardHeading);
+            // The heading text comes from the string resource rather than the view model, and it has
+            // no extra strings.
+            SetUpLabel(_headingTextView, Presentation.Elements.ElementTextStyle.H2StandardHeading,
+                ChangeRetirementAgeStrings.ChangeAgeSuccessTitleText);
             
-            // Item1 of the tuple is the label text, and Item2 is passed as the only entry of the
-            // string list; the description label below uses its tuple the same way.
-            _emailConfirmationTextView.SetUpMultiClickableTextView(childViewModel.EmailConfirmationText.Value.Item1, list, 
-                new List<string>() {childViewModel.EmailConfirmationText.Value.Item2}, Presentation.Elements.Alignment.Center);
-            _emailConfirmationTextView.SetStyle(Presentation.Elements.ElementTextStyle.BodyBold);
+            // Item1 of the tuple is the label text, and Item2 is passed as its only extra string;
+            // the description label below uses its tuple the same way.
+            SetUpLabel(_emailConfirmationTextView, Presentation.Elements.ElementTextStyle.BodyBold,
+                childViewModel.EmailConfirmationText.Value.Item1, childViewModel.EmailConfirmationText.Value.Item2);
             
-            _descriptionTextView.SetUpMultiClickableTextView(childViewModel.DescriptionText.Value.Item1, list,
-                new List<string>() { childViewModel.DescriptionText.Value.Item2 }, Presentation.Elements.Alignment.Center);
-            _descriptionTextView.SetStyle(Presentation.Elements.ElementTextStyle.BodyBold);
+            SetUpLabel(_descriptionTextView, Presentation.Elements.ElementTextStyle.BodyBold,
+                childViewModel.DescriptionText.Value.Item1, childViewModel.DescriptionText.Value.Item2);
             
             // The close button is driven entirely by its own view model, with no binding made
             // here.
             _closeButtonActionView.SetUp(childViewModel.CloseViewModel);
         }
+
+        /// <summary>
+        /// Sets one label up as centred multi-clickable text and then gives it its text style. The
+        /// list of link commands is empty, so the label gets no clickable parts. The extra strings
+        /// are passed on in order as the label's string list, which is empty when there are none.
+        /// </summary>
+        private static void SetUpLabel(TextView label, Presentation.Elements.ElementTextStyle style, string text,
+            params string[] extraStrings)
+        {
+            var linkCommands = new List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
+
+            label.SetUpMultiClickableTextView(text, linkCommands, new List<string>(extraStrings),
+                Presentation.Elements.Alignment.Center);
+            // The style is applied only after the text is set up.
+            label.SetStyle(style);
+        }
     }
 }
